Listing the GHS categories fails completely when the data for one category is imperfect. A category with neither a translated nor a default text, or one that comes back in more than one row, raises an exception and the caller gets no categories at all. Such a category should appear exactly once: with its translation if any row has one, otherwise the default text, otherwise its id as the name. Healthy categories must keep their current names and order.

ListCategories turns each row into a dictionary entry with lookup.Add((int)rs["id"], (string)rs["name"]). Two kinds of data break that line, and the comment above it admits both. If the translated and the default sent_desc are both NULL, COALESCE yields NULL, the cell holds DBNull, and the cast to string throws. If an id occurs in two rows, the second Add throws. Either way one bad category costs the caller every good one, which is out of proportion for a method that only supplies display names.

For the missing text I want an entry, not a gap. The service returns this dictionary directly and also keeps it in a variable called names, so it probably looks names up by category id; leaving the category out would probably just move the failure there. An empty string would avoid the exception but give the user a nameless line. The id is the one thing known about the category, so it becomes the name. Take id 7 with both texts NULL: today the cast throws InvalidCastException, and afterwards the dictionary holds 7 with the name "7".

For repeated rows, the tempting fix is to keep whichever arrives first. That is weak because COALESCE has already merged the two texts, so the loop cannot tell a translation from a fallback. Suppose category 4 has the default "Flammable" and two rows, one with a NULL translation and one with "Entzündbar". The query now gives "Flammable" and "Entzündbar", and the second Add throws ArgumentException. First-row-wins would stop the exception but could settle on "Flammable" although a translation exists, against what the header comment promises. So the query has to return the translated and default texts in separate columns, and the table needs matching columns. The choice then happens in C#, where 4 gives "Entzündbar" whichever row comes first.

Two rows may also carry two different translations. Nothing in the data says which is right, so I only want the answer to be stable: the ordinally lowest text wins, independent of row order and of the server's culture. I prefer that to sorting in the query, since an ORDER BY could change the sequence in which categories are listed today. GroupBy yields its groups in the order their keys first appear, so categories are still added in the order the rows deliver them.

For a category with one row and some text the outcome is what COALESCE gives now: the translation when it is not NULL, else the default. That includes an empty translated string, which is not NULL and still wins; I leave it alone, because treating blanks as missing would alter names that load fine today. A NULL id still fails on the int cast, and I see no sensible entry to make from it. The signature and return type do not move, so both service calls compile as before.

Tests should pin a category with both texts NULL, a repeated id with a translation in only one row, tried in both row orders, and two competing translations, also in both orders. One more case with ordinary single rows should check names and sequence, since that is what must not shift. The header comment needs to mention the id fallback and the single entry, because its present wording covers neither.

@@ -1,8 +1,10 @@
 /*
  * Loads all GHS categories as a dictionary from ghs_categoryid to display name, using the
  * translated sentence for the current interface language when one exists and the default
- * GHSSentences text otherwise.
+ * GHSSentences text otherwise. A category that has neither text is listed under its id, and
+ * several rows for the same category result in a single entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -20,7 +22,8 @@
 
             StringBuilder sqlCommand = new StringBuilder();
             sqlCommand.AppendLine(" SELECT	ghs_categoryid                                  AS id, ");
-            sqlCommand.AppendLine(" 		COALESCE(TRANSL.sent_desc, DEF.sent_desc)		AS name ");
+            sqlCommand.AppendLine(" 		TRANSL.sent_desc								AS translated_name, ");
+            sqlCommand.AppendLine(" 		DEF.sent_desc									AS default_name ");
             sqlCommand.AppendLine(" FROM GHSCategories						C ");
             sqlCommand.AppendLine(" INNER JOIN GHSSentences				DEF ");
             sqlCommand.AppendLine(" 	ON      C.sent_id = DEF.sent_id ");
@@ -32,7 +35,8 @@
 
             DataTable dtItems = new DataTable("items");
             dtItems.Columns.Add("id", typeof(int));
-            dtItems.Columns.Add("name", typeof(string));
+            dtItems.Columns.Add("translated_name", typeof(string));
+            dtItems.Columns.Add("default_name", typeof(string));
             DataSet dsCategories = new DataSet();
             dsCategories.Tables.Add(dtItems);
 
@@ -43,14 +47,31 @@
             }
             var lookup = new Dictionary<int, string>();
 
-            foreach (var rs in dsCategories.Tables[0].AsEnumerable())
+            // The query can return several rows for one id; grouping keeps the order in which
+            // the ids first appear.
+            foreach (var category in dsCategories.Tables[0].AsEnumerable().GroupBy(rs => (int)rs["id"]))
             {
-                // Dictionary.Add throws if the query returns the same id twice, and the string
-                // cast throws if both the translated and the default text are NULL.
-                lookup.Add((int)rs["id"], (string)rs["name"]);
+                lookup.Add(category.Key, PickName(category.Key, category));
             }
             return lookup;
         }
 
+        // Any translation wins over the default text; the id stands in when both are NULL.
+        private static string PickName(int categoryId, IEnumerable<DataRow> rows)
+        {
+            return LowestText(rows, "translated_name")
+                ?? LowestText(rows, "default_name")
+                ?? categoryId.ToString();
+        }
+
+        // Takes the ordinally lowest text, so that the result does not depend on the row order.
+        private static string LowestText(IEnumerable<DataRow> rows, string column)
+        {
+            return rows.Select(rs => rs[column] as string)
+                .Where(text => text != null)
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
+
     }
 }
